The wall switch flips once for every piece of an object that touches it, not once per hit. An object built from two collision shapes turns the switch on and straight back off as it passes, with both sounds, so the puzzle seems not to react. Whether a hit works depends on how the object is put together, which a player cannot see.

One object arriving should flip the switch exactly once, however many parts it has. It should flip again only after the object has fully left and returned. Different objects should still each count, and every run should start fresh.

The trouble sits in Body_OnCollision. While the simulation is running, it looks up the sandbox entity behind fixtureB.Body, checks that the entity is collidable and not a sensor, and then runs IsOn = !IsOn. Nothing there asks whether the same entity is already overlapping the switch. The physics library raises OnCollision for each pair of fixtures that starts touching, so the handler counts shapes, while the class summary promises a switch that toggles when hit.

Take an item whose body carries two fixtures, moving into a switch that is off. Under the present lines the first fixture sets IsOn to true, calls TurnOn on every connected item and plays SwitchOn. The second fixture arrives moments later, sets IsOn back to false and plays SwitchOff. The player hears two clicks and ends up with a switch in the state it started in. A three-fixture item goes true, false, true, so it happens to work, but with three sounds.

The double flip is worse than a plain no-op, because the two directions are not symmetric. Turning on reaches every entry in ConnectedElectricalItems, whereas turning off only calls TurnOff on items whose type is Joints_ElectCnctn. A connected item of any other type gets TurnOn from the first fixture and no direct TurnOff from the second. Depending on what the joints pass along, it may be left running while the switch itself says off. I keep that asymmetry, since the comment states it as intended, but it makes spurious flips costlier.

What I want is a notion of a visit. An item starts a visit when its first fixture touches the switch and ends it when its last fixture leaves, and only the start of a visit flips the state. That needs memory of what is currently overlapping, plus a way to hear about departures. The body already offers OnCollision, and the same library has a matching OnSeparation event with the two fixtures as arguments, so I can subscribe to both in the constructor.

For the memory I choose a dictionary from Fixture to the ChaoticBaseSandboxEntity it belongs to. On arrival I ask whether the item is already among the values, then record the fixture. If the item was absent, this is a new hit. On separation I remove the fixture by key. The dictionary only holds what is inside a 48 by 48 sensor, so scanning its values costs next to nothing.

A simpler idea is a cooldown that ignores contacts for a short time after a flip. I reject it because it guesses. A slow object with widely spaced parts would still flip twice, and two separate objects arriving close together would lose a legitimate hit. Tracking overlap answers the real question without a tuning number.

Another option is an integer count per body. A count goes wrong as soon as one arrival or departure is missed, and departures can come for contacts that began before a run and were never counted. Removing a fixture that is not in the dictionary does nothing, so stray separations are harmless. Keying the visit on the item rather than on the body also covers an item made of several bodies, provided GetItem maps each of them to the same entity, which is probably how it works.

Running the two-fixture example through the new lines: the first fixture finds no entry for the item, is recorded, and FlipSwitch sets IsOn to true with one SwitchOn sound. The second finds the item already among the values, is recorded too, and nothing flips. When one fixture leaves, the other still holds the visit open. When both are gone, the next touch finds no entry and flips IsOn to false.

Two different items behave as they do now. If a single-fixture ball rests in the switch and another ball drops onto it, the second ball is absent from the values, so it flips the state again. I do not want the switch to ignore everything while it is occupied, because that would break levels that rely on successive hits. A single-fixture item that bounces clear and comes back also flips each time, exactly as today.

The separation handler deliberately ignores the simulation status and does not look up the item. A departure may arrive just after a run has stopped, or because a body is being removed, and in that second case a lookup through the body could be unreliable. Forgetting by fixture alone works in every such case. The arrival side keeps its existing conditions, so contacts outside a run and contacts with sensors are neither hits nor recorded.

OnSimulationStop has to forget the recorded fixtures as well. It already sets IsOn to false so that each run starts from a known state, and leftover entries would undermine that: an item recorded in one run could have its first hit in the next run swallowed. Clearing the dictionary right beside that reset keeps the two pieces of state in step. If a late separation then arrives for a cleared fixture, the removal simply finds nothing.

Recording has to happen before the flip. FlipSwitch calls into connected items, and I cannot rule out that one of them causes further contacts; if it does, the item is already registered and will not count twice. Moving the flip, the connected loop and the sound into their own method also keeps the collision handler about one thing, deciding whether this is a hit. The loop body and the quarter-volume sound move over unchanged, and the handler still always returns true.

One limit remains. A chain shape can produce several contacts for a single fixture, and losing one of them would forget that fixture while another part of the chain still overlaps. Moving items are probably circles and polygons, with a single contact per fixture against the switch's rectangle, so I accept this. Callers outside the class notice nothing but the corrected flipping: the constructor keeps its signature, and the handlers are private.

A test should drive a two-fixture item into an off switch and assert that IsOn is true afterwards with one sound, then take it fully out and back in and assert false. It should also check that withdrawing just one fixture and touching again does not flip, that two separate items flip twice, and that stopping a run with an item inside does not suppress that item's first arrival in the next run. A single-fixture item needs a case too, to pin down that ordinary hits are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using ChaoticWorkshop.SDK.Entities;
 using VerticesEngine;
@@ -13,13 +14,20 @@
 namespace ChaoticWorkshop.BaseGame
 {
 	/// <summary>
-	/// Switch that, when hit, toggles all connected electrical object(s)
+	/// Switch that, when hit, toggles all connected electrical object(s). An object hits the
+	/// switch once per visit, which lasts until every part of it has left again.
 	/// </summary>
 	[vxRegisterAsSandboxEntity("Lemon Switch",ContentPackType.BaseGame,
 	  ItemTypeGroup.Electrical,488,436,97,66,
 	  EntityType.Object)]
 	public class Elctrcl_WallSwitch : BaseGameSandboxItem
 	{
+		/// <summary>
+		/// The fixtures which have touched the switch during this run and not left it yet, each
+		/// with the item it belongs to.
+		/// </summary>
+		private readonly Dictionary<Fixture, ChaoticBaseSandboxEntity> touchingFixtures =
+			new Dictionary<Fixture, ChaoticBaseSandboxEntity>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Elctrcl_WallSwitch"/> class.
@@ -41,55 +49,69 @@
 			// Flag as a sensor, so it can be put over other physics objects.
 			SetInitialSensorState(true);
 			PhysicCollider.OnCollision += Body_OnCollision;
+			PhysicCollider.OnSeparation += Body_OnSeparation;
 			IsElectricItem = true;
 		}
 
 		/// <summary>
 		/// Toggling only happens while the simulation runs. Only solid, non-sensor
-		/// sandbox entities count as hits, and true is always returned so the contact goes ahead.
+		/// sandbox entities count as hits, once per visit however many of their fixtures arrive.
+		/// True is always returned so the contact goes ahead.
 		/// </summary>
 		private bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
 			if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
 			{
+				ChaoticBaseSandboxEntity item = ChaoticBaseSandboxEntity.GetItem(fixtureB.Body);
+				if (item != null && item.IsCollidable && !item.IsSensor)
+				{
+					// Only the first fixture of an item is a hit, the others belong to the same visit.
+					bool isNewHit = !touchingFixtures.ContainsValue(item);
+					touchingFixtures[fixtureB] = item;
 
-
-				ChaoticBaseSandboxEntity item = ChaoticBaseSandboxEntity.GetItem(fixtureB.Body);
-				if (item != null)
-				{
-					if (item.IsCollidable && !item.IsSensor)
+					if (isNewHit)
 					{
-
-						// One hit flips the state. Turning on reaches every connected item, but
-						// turning off only reaches electrical-connection joints.
-						IsOn = !IsOn;
-
-						foreach (ChaoticBaseSandboxEntity connectedItem in ConnectedElectricalItems)
-						{
-							if (IsOn)
-							{
-								connectedItem.TurnOn();
-							}
-							else
-							{
-								if (connectedItem.ItemType == ItemTypes.Joints_ElectCnctn.ToString())
-								{
-									connectedItem.TurnOff();
-								}
-							}
-						}
-
-						// The sound follows the new state, at a quarter volume.
-						vxAudioManager.PlaySound(
-							this,
-							IsOn ? GeneralSoundEffects.SwitchOn : GeneralSoundEffects.SwitchOff,
-							0.25f);
-
+						FlipSwitch();
 					}
 				}
-
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets a fixture that leaves the switch. Once the last fixture of an item is gone, its
+		/// next touch is a new hit. Fixtures which were never recorded are ignored.
+		/// </summary>
+		private void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+		{
+			touchingFixtures.Remove(fixtureB);
+		}
+
+		/// <summary>
+		/// Flips the state and passes it on. Turning on reaches every connected item, but
+		/// turning off only reaches electrical-connection joints.
+		/// </summary>
+		private void FlipSwitch()
+		{
+			IsOn = !IsOn;
+
+			foreach (ChaoticBaseSandboxEntity connectedItem in ConnectedElectricalItems)
+			{
+				if (IsOn)
+				{
+					connectedItem.TurnOn();
+				}
+				else if (connectedItem.ItemType == ItemTypes.Joints_ElectCnctn.ToString())
+				{
+					connectedItem.TurnOff();
+				}
+			}
+
+			// The sound follows the new state, at a quarter volume.
+			vxAudioManager.PlaySound(
+				this,
+				IsOn ? GeneralSoundEffects.SwitchOn : GeneralSoundEffects.SwitchOff,
+				0.25f);
 		}
 
 		/// <summary>
@@ -99,6 +121,10 @@
 		protected override void OnSimulationStop()
 		{
 			IsOn = false;
+
+			// Visits do not carry over, the first touch of the next run is a hit again.
+			touchingFixtures.Clear();
+
 			foreach (ChaoticBaseSandboxEntity connectedItem in ConnectedElectricalItems)
 			{
 				if (connectedItem != null)
